The call record knows whether a call is on hold right now, but not how long the caller has been waiting or how often that has happened. Once the hold flag goes back to false, every trace of the hold is gone. We want each record to tell us the total time spent on hold, the length of the hold in progress, and the number of separate holds. Setting the flag again to the value it already has must not disturb these figures. It should also be possible to clear them when a record is taken over by another call.

IsHold is a bare flag today. Its getter returns isHold and its setter overwrites it, and nothing else in that property happens. The header comment says as much for the whole class: every property reads and writes its field directly. So the record can answer whether the call is held at this instant, and it cannot answer anything about the hold as a stretch of time. That is an awkward gap in a type whose own description lists timing among the call details it carries.

The cause is that the moment of the change is the only point where the information exists, and the setter lets it pass. When true is replaced by false, the old value is gone and no clock has been read. A caller who wants the waiting time has to keep a separate timer per call and remember to stop it wherever the flag is cleared. The record sees every change of the flag already, so it is the natural place to measure.

Take a call where IsHold becomes true at second 10, is set to true again at second 20, and becomes false at second 40. Under the present setter the flag reads true, true and then false, and at second 41 the record looks exactly like one that was never held. With the new setter the total hold time is about 30 seconds and the hold count is 1. The repeated true at second 20 leaves both alone, because the branch that starts a hold requires the flag to have been false before.

Suppose the same call is held again from second 60 to second 75. At second 70 the length of the hold in progress is about 10 seconds while the total is about 40. After second 75 the total rests at about 45, the count is 2, and the current hold is back to zero. This is why I want two durations: an agent's screen cares how long the caller has been waiting this time, whereas a call summary cares about the sum.

For the clock I choose Stopwatch over storing a DateTime at the start of each hold. Subtracting two wall-clock readings goes wrong if the system time is corrected in the middle of a call, and local time also jumps at daylight saving changes. Stopwatch measures elapsed time only, and it adds up across several start and stop pairs without help, which is precisely the total I need. It lives in System.Diagnostics, so one more using directive is required.

Stopwatch keeps no note of when its latest run began, so the current hold needs one small extra field. When a hold begins, I store what the watch has reached by then, and the length of the hold in progress is the present reading minus that. In the example the second hold stores about 30 seconds, and at second 70 the watch stands at about 40, which gives the 10. When the flag is false the property returns TimeSpan.Zero without consulting the watch.

The setter order deserves a little care. I write isHold last, after the stored reading, the count and the watch are in place. Phone events may well arrive on a different thread from the one that draws the screen; that is probably so, but it would have to be checked. The order is no substitute for locking, and I add none, since the class promises nothing about threads. It merely avoids announcing a hold before its starting point has been recorded.

Setting the flag to false on a fresh record must remain harmless. In that case the setter calls Stop on a watch that has never run, which does nothing, so the total stays at zero and the count at 0. Setting false twice after a real hold is equally quiet, because the second Stop finds the watch already stopped. I therefore need no check for a previous true on that side, only on the side that begins a hold.

The durations are TimeSpan values and not plain ints. An int would force me to choose a unit and document it, and callers would have to guess whether fractions are cut or rounded. TimeSpan carries its own unit and formats easily. I give the durations and the count getters only, since a writable total would allow it to disagree with the flag that produces it, and the point is that the flag alone drives them.

A record is mutable throughout, so it can be given a new call's details instead of being replaced. Without a way to clear the figures, the next call would inherit the previous caller's waiting time. I considered clearing them automatically when CallId changes, but that would tie two properties together in a way nobody would expect, and an id that arrives late during a hold would wipe a genuine measurement. An explicit ResetHold is plainer and leaves the decision with the caller.

The reset has one corner worth settling: what if the call is held at that very moment? Leaving the watch stopped while IsHold reads true would make the record contradict itself, as the current hold would stand still. So the reset keeps the flag, starts the watch again from zero and sets the count to 1, meaning that the hold in progress counts from now on. If the flag is false, everything is simply zero.

For anyone who only reads and writes IsHold, the result is the same as before: the getter still returns the last value set, and the setter accepts both values at any time. The new costs are one Stopwatch per record and a little work when a hold begins or ends. If records are written out somewhere by a tool that walks public properties, the three read-only ones could turn up there; that still has to be checked, though I see nothing in the class declaration that points to it.

Some comments stop being true and have to follow. The header can no longer claim that every property goes straight to its field, so it should name IsHold as the exception. It should also warn that the durations move with the clock while a call is held, since a display that refreshes only after a change would show a frozen value. The remark that numbers are never assigned by the class needs an exception for the hold count. IsHold itself deserves a summary, because a setter with a side effect should say so.

Tests should pin down the transitions more than exact durations. A new record gives zero, zero and 0; true followed by true gives a count of 1; true, false, true gives 2. After a short wait on hold the total should be at least roughly that wait, and two readings after the hold ends should be equal. The current hold must be zero once the flag is false. Finally, a reset should be tried both on and off hold, expecting a count of 1 and 0 respectively, with IsHold unchanged in each case.

@@ -1,18 +1,22 @@
 /*
  * Holds the details of one call as plain mutable state: ids, numbers, line numbers, names, timing,
- * recording data and flags. Every property reads and writes its field directly, with no validation
- * and no change notification. Anything that displays these values must read them again after a
- * change. Nothing ties the flags together; IsHold and IsConference, for example, may both be true.
+ * recording data and flags. Properties read and write their fields directly, except that setting
+ * IsHold also drives the hold times and the hold count. There is no validation and no change
+ * notification. Anything that displays these values must read them again after a change, and the
+ * hold times also move with the clock while the call is held. Nothing ties the flags together;
+ * IsHold and IsConference, for example, may both be true.
  */
 namespace AlvaLix.Tools.VOIP
 {
     using AlvaLix.Entities;
     using System;
+    using System.Diagnostics;
 
     public class IncomingUserDetail
     {
         /// <summary>
-        /// Numbers start at 0 and strings at null; this class assigns none of them.
+        /// Numbers start at 0 and strings at null; this class assigns none of them on its own,
+        /// except holdCount, which follows isHold.
         /// </summary>
         private long id;
         private string callId;
@@ -40,6 +44,15 @@
         /// </summary>
         private bool isRecord;
         private bool isHold;
+        /// <summary>
+        /// Runs only while isHold is true, so its total covers every hold of the call.
+        /// </summary>
+        private readonly Stopwatch holdWatch = new Stopwatch();
+        /// <summary>
+        /// What holdWatch had reached when the latest hold began.
+        /// </summary>
+        private TimeSpan holdWatchAtStart;
+        private int holdCount;
         private bool isTransfer;
         private bool isConference;
         private bool isLinkMan;
@@ -140,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Total time on hold over all holds of the call. It grows while IsHold is true.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get
+            {
+                return this.holdWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Length of the hold in progress, or zero while the call is not held.
+        /// </summary>
+        public TimeSpan CurrentHoldTime
+        {
+            get
+            {
+                if (!this.isHold)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.holdWatch.Elapsed - this.holdWatchAtStart;
+            }
+        }
+
+        /// <summary>
+        /// Number of separate holds, including one in progress.
+        /// </summary>
+        public int HoldCount
+        {
+            get
+            {
+                return this.holdCount;
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -224,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// A change to true begins a new hold and a change to false ends it. Setting the value it
+        /// already has leaves HoldTime, CurrentHoldTime and HoldCount undisturbed.
+        /// </summary>
         public bool IsHold
         {
             get
@@ -232,6 +286,16 @@
             }
             set
             {
+                if (value && !this.isHold)
+                {
+                    this.holdWatchAtStart = this.holdWatch.Elapsed;
+                    this.holdCount++;
+                    this.holdWatch.Start();
+                }
+                else if (!value)
+                {
+                    this.holdWatch.Stop();
+                }
                 this.isHold = value;
             }
         }
@@ -371,6 +435,22 @@
             set
             {
                 this.state = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the hold times and the hold count, for a record taken over by another call.
+        /// IsHold keeps its value; a hold in progress is counted afresh from now.
+        /// </summary>
+        public void ResetHold()
+        {
+            this.holdWatch.Reset();
+            this.holdWatchAtStart = TimeSpan.Zero;
+            this.holdCount = 0;
+            if (this.isHold)
+            {
+                this.holdCount = 1;
+                this.holdWatch.Start();
             }
         }
     }
